Excel report writers should share one pipeline and write every detail block at its real row

The two report writers repeat the same steps: copy the template, open the sheet, fill the header cells, write the rows and save. Only the layout and the header cells differ between them. There is also a flaw in how details are written. A template can register several start rows, but each block is written at its registered row as if no earlier block had inserted rows. So a second block lands on shifted template content. I want one shared fill path for both writers, with every block placed where its template row actually ends up. Single-block reports must come out exactly as they do today.

Today each public writer does the whole job inline. It sets the thread culture and looks up the template description. It builds a timestamped output path from resource segments, creates the folder, and copies the embedded template there. If the copy exists, it builds a column map and a dictionary of start rows. It then opens the workbook, takes the worksheet at index 1 through a try/catch whose two branches are identical, writes header cells, calls Write_Excel_Part once per dictionary entry, saves, and returns the full path. Write_Excel_HSG_02_DS and Write_Excel_HSG differ only in how they get the layout and in which cells they fill before the rows. Everything else is copied line for line, down to the four resource segments of the path.

The flaw is in how the dictionary entries are consumed. Write_Excel_Part takes its start row from partData.Key. When there is more than one item, it inserts Count-1 rows below that row. Everything in the sheet below the start row therefore moves down. The foreach in both writers hands each entry to Write_Excel_Part with its original key. It also walks the dictionary in whatever order it enumerates, not in row order. For a single entry this is harmless, and both writers as they stand only ever run with the keys their layouts put in. But Write_Excel_HSG's doc promises rows for each start row the template registered. As soon as a layout registers two blocks, the second one is written at a stale row.

A concrete case shows the problem. Take a layout that registers rows 12 and 20, and three detail items. The first block inserts two rows at 13 and writes rows 12 to 14. The template row that was 20 is now at 22. The second call still uses key 20. It inserts two rows below 20 and writes 20 to 22, starting on what was originally row 18, and it draws its border box there. The real start row for that block ends up at 24 with nothing written into it. With the fix, the blocks are taken in ascending key order, and the rows each block inserts are added to every later key. The second block then starts at 22, exactly where its template row sits after the first insert.

To add that shift, Write_Excel_Part has to report how many rows it inserted. It is private, so I can change its return type from void to int without touching callers. It returns Count-1 when it inserts and 0 otherwise. That includes the early exit for an empty list, which now returns 0 instead of plain return. The shifting itself goes into a small private loop over the dictionary, sorted with OrderBy. System.Linq is already imported for First and Last. That loop builds a new KeyValuePair with the shifted key and the original string array, since Write_Excel_Part only reads the key. Sorting matters as well as shifting: only blocks above a given row push it down. If the loop followed insertion order and a layout registered row 20 before row 12, the shift from block 20 would be wrongly added to block 12.

Adjacent keys need a check. Say keys 12 and 13 with three items. Block 12 inserts two rows starting at 13, so the template row 13 moves to 15. The loop adds 2 to key 13 and writes the second block from 15. That is correct, because InsertRow at startRow+1 shifts everything from startRow+1 down, and every later key is at least startRow+1.

For the duplication, I split the shared work into two private helpers rather than one big helper that takes the whole job. The order of side effects matters. In Write_Excel_HSG_02_DS the STT numbering of the caller's list runs only after the copied file is found. In Write_Excel_HSG the in-place ConverDataFormat runs only in that case too, so a failed copy leaves the list untouched. A single helper that takes a ready-made layout would force the callers to number or convert before the copy. That changes what a caller's list looks like when the method returns "". So the first helper does the culture, description, path, folder and embedded copy, and returns the path. Each writer keeps its own File.Exists check and builds its layout inside it, as today. The second helper opens the copy and takes the worksheet with the same try/catch as before. It runs a header callback, writes the blocks through the shifting loop, saves, and returns fileInfo.FullName.

The header cells are passed as an Action on the worksheet. The alternative is a template switch inside the helper. FillCommonInfo and FillMasterInfo already switch on the enum, but Write_Excel_HSG_02_DS writes a different cell layout from the one FillCommonInfo_HSG_02_DS probably uses. Folding it into that switch could change the cells of the only writer the rest of the program calls today. An anonymous delegate keeps each writer's cells exactly as they are. In the file's style that is delegate(ExcelWorksheet excelWorksheet). Write_Excel_HSG's delegate captures ms, _commonDvi and enumTemplate. The null checks on _commonDvi and ms stay inside it unchanged, including the note that the ms test is always true for a value-type Master.

Error handling stays in the public methods. Both helpers let exceptions propagate. The existing catch in each writer still calls ShowException and returns null. The missing-copy case still returns "" from the writer's own else branch. The culture is still set first, before the description lookup. It still stays on the calling thread after return, and that comment moves with the code. The path is built the same way. The HSG_02_DS writer used string.Concat over the four parts and Write_Excel_HSG used +, and both give the same string, so the helper uses +.

Write_Excel_HSG_02_DS is called from DanhSachToKhai's ExportHsgAndUpdateStatus with a list of hsg_02_DS and the HSG_02_DS enum. It must return the same path and produce the same workbook. Its layout registers only row 12, so the sorted loop yields one part with a shift of 0, exactly the call made today. Its header cells are written before the rows, as now, so the place/date line and signer names move down with inserted rows just as before. The STT numbering still starts from 0 with post-increment, and that comment stays true.

Outside the edited regions, GetTemplate still returns null for templates without a layout and leaves the dictionary empty. The loop then makes no calls, so a null map is never dereferenced, as before. Whether any SetTemplate method registers more than one row today still has to be checked. If none does, the output of Write_Excel_HSG is unchanged for now, and the benefit shows up as soon as one does.

Comments I have to mend: Write_Excel_Part's summary now says it returns the number of inserted rows. Write_Excel_HSG's summary now says blocks are written in ascending row order, each moved down by the rows inserted above it. The InsertRow comment keeps its example, which still holds for key 12 and three items.

A test should pin down two things. The first is the single-block case: key 12 with three hsg_02_DS items fills rows 12 to 14, borders A12:H14, and the header text at F15 ends up at F17. The second is the multi-block case: keys 20 and 12, registered in that order, with three items. The first block should land at 12 to 14 and the second at 22 to 24, with the template's original row 20 content overwritten there and not at 20. Empty and one-item lists should insert nothing and shift nothing. An empty list should also leave the borders unformatted.

@@ -44,28 +44,7 @@
 			string result;
 			try
 			{
-				// The culture stays set on the calling thread after return, so later formatting on
-				// that thread uses it too.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(res.GetString("Development Ways!MA&129428"));
-				string description = EnumHelper.GetDescription<TemplateExcel>(enumTemplate);
-				string text = DateTime.Now.ToString(res.GetString("Mifix Components!T}?_63713"));
-				// The output path is the startup path, a resource segment, the current time
-				// formatted by a resource pattern, another segment, FileOutput and a resource
-				// suffix, so each call at a different time gets its own folder.
-				string text2 = string.Concat(new string[]
-				{
-					Application.StartupPath,
-					res.GetString("Construction Pack!7bn_849833"),
-					text,
-					res.GetString("Datatec!}Z&\"311587")
-				});
-				string text3 = text2 + FileOutput + res.GetString("Fonarow Management!;czq894902");
-				// SaveFileEmbedded writes to this path, so the folder must exist first.
-				if (!Directory.Exists(Path.GetDirectoryName(text3)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(text3));
-				}
-				FormatProcess.SaveFileEmbedded(description, text3, "", res.GetString("Franklin Consulting!\\ZZy205905"));
+				string text3 = ExcelExporter.CopyTemplateToOutput(FileOutput, enumTemplate);
 				// A missing file after the copy is the only sign the template could not be
 				// written, and the method then returns "".
 				if (File.Exists(text3))
@@ -98,18 +77,10 @@
 					{
 						o.STT = indexRow2++;
 					});
-					FileInfo fileInfo = new FileInfo(text3);
-					using (ExcelPackage excelPackage = new ExcelPackage(fileInfo))
-					{
-						ExcelWorksheet excelWorksheet;
-						try
-						{
-							excelWorksheet = excelPackage.Workbook.Worksheets[1];
-						}
-						catch (Exception)
-						{
-							excelWorksheet = excelPackage.Workbook.Worksheets[1];
-						}
+					// The header cells are written before the rows. With one entry the whole list
+					// is then written once, starting at row 12.
+					result = ExcelExporter.FillTemplateCopy<hsg_02_DS>(text3, dt, dictionary, mapHeader, delegate(ExcelWorksheet excelWorksheet)
+					{
 						excelWorksheet.Cells[3, 1].Value = string.Format(res.GetString("Pro Alias!0kh721675"), _commonDvi.TenDonVi);
 						excelWorksheet.Cells[4, 1].Value = string.Format(res.GetString("Kleor!n8_88627"), _commonDvi.MaDonVi);
 						// The city name has two resource substrings removed and is trimmed before
@@ -118,16 +89,7 @@
 						excelWorksheet.Cells[15, 6].Value = text4;
 						excelWorksheet.Cells[21, 2].Value = ThongTinCongTy.NguoiKeKhai;
 						excelWorksheet.Cells[21, 6].Value = ThongTinCongTy.NguoiKyToKhai;
-						// With one entry the whole list is written once, starting at row 12.
-						foreach (KeyValuePair<int, string[]> current in dictionary)
-						{
-							ExcelExporter.Write_Excel_Part<hsg_02_DS>(dt, current, mapHeader, excelWorksheet);
-						}
-						// Saves back to the file the package was opened from, so the returned path
-						// points at the filled workbook.
-						excelPackage.Save();
-						result = fileInfo.FullName;
-					}
+					});
 				}
 				else
 				{
@@ -145,18 +107,21 @@
 		/// <summary>
 		/// Writes one object per row from partData.Key down, one cell per mapped property, read by
 		/// name through GetValue. It then boxes the block with thin borders. Only the dictionary
-		/// key is read, not its string array.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void Write_Excel_Part<T>(List<T> details, KeyValuePair<int, string[]> partData, IList<DictonaryWriteExcel> mapHeader, ExcelWorksheet wSheet)
+		/// key is read, not its string array. Returns the number of rows inserted below the key,
+		/// so that later blocks can be moved down by it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int Write_Excel_Part<T>(List<T> details, KeyValuePair<int, string[]> partData, IList<DictonaryWriteExcel> mapHeader, ExcelWorksheet wSheet)
 		{
 			int startRow = partData.Key;
+			int insertedRows = 0;
 			if (details.Count > 1)
 			{
 				// Inserts Count-1 rows below the start row, styled like it, so template content
 				// below moves down. For key 12 and three items, two rows go in at 13, and what was
 				// at row 13 ends up at row 15. With zero or one item nothing is inserted.
-				wSheet.InsertRow(startRow + 1, details.Count - 1, startRow);
+				insertedRows = details.Count - 1;
+				wSheet.InsertRow(startRow + 1, insertedRows, startRow);
 			}
 			int i = 1;
 			details.ForEach(delegate(T o)
@@ -181,7 +146,7 @@
 			// empty list no range is formatted.
 			if (details.Count == 0)
 			{
-				return;
+				return 0;
 			}
 			ExcelRange excelRange = wSheet.Cells[partData.Key, ConvertProcess.ToInt(mapHeader.First<DictonaryWriteExcel>().cellEpplus), partData.Key + details.Count - 1, ConvertProcess.ToInt(mapHeader.Last<DictonaryWriteExcel>().cellEpplus)];
 			// BorderAround draws the outer edge. Setting Bottom and Left on the range applies to
@@ -191,12 +156,86 @@
 			excelRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
 			excelRange.Style.WrapText = true;
 			excelRange.Style.Numberformat.Format = res.GetString("MMO Entwicklungssysteme Gesellschaft!kn}}<21024");
+			return insertedRows;
+		}
+
+		/// <summary>
+		/// Writes the details once per registered start row, in ascending row order. Rows inserted
+		/// for one block push every later block down, so each later start row is moved by the rows
+		/// inserted above it before its block is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Write_Excel_Parts<T>(List<T> details, Dictionary<int, string[]> regPart, IList<DictonaryWriteExcel> mapHeader, ExcelWorksheet wSheet)
+		{
+			int insertedRows = 0;
+			foreach (KeyValuePair<int, string[]> current in regPart.OrderBy((KeyValuePair<int, string[]> p) => p.Key).ToList())
+			{
+				KeyValuePair<int, string[]> partData = new KeyValuePair<int, string[]>(current.Key + insertedRows, current.Value);
+				insertedRows += ExcelExporter.Write_Excel_Part<T>(details, partData, mapHeader, wSheet);
+			}
+		}
+
+		/// <summary>
+		/// Copies the template embedded for the enum into a new timestamped folder under the
+		/// startup path and returns the copy's path. The caller checks that the file exists,
+		/// because a missing file is the only sign the template could not be written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CopyTemplateToOutput(string FileOutput, TemplateExcel enumTemplate)
+		{
+			// The culture stays set on the calling thread after return, so later formatting on
+			// that thread uses it too.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(res.GetString("Development Ways!MA&129428"));
+			string description = EnumHelper.GetDescription<TemplateExcel>(enumTemplate);
+			string text = DateTime.Now.ToString(res.GetString("Mifix Components!T}?_63713"));
+			// The output path is the startup path, a resource segment, the current time
+			// formatted by a resource pattern, another segment, FileOutput and a resource
+			// suffix, so each call at a different time gets its own folder.
+			string text2 = Application.StartupPath + res.GetString("Construction Pack!7bn_849833") + text + res.GetString("Datatec!}Z&\"311587");
+			string text3 = text2 + FileOutput + res.GetString("Fonarow Management!;czq894902");
+			// SaveFileEmbedded writes to this path, so the folder must exist first.
+			if (!Directory.Exists(Path.GetDirectoryName(text3)))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(text3));
+			}
+			FormatProcess.SaveFileEmbedded(description, text3, "", res.GetString("Franklin Consulting!\\ZZy205905"));
+			return text3;
+		}
+
+		/// <summary>
+		/// Opens the template copy at pathFile, lets fillSheet write the header and master cells
+		/// on the worksheet at index 1, writes the detail blocks registered in regPart and saves
+		/// the workbook back to the same file. Returns the saved file's full path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FillTemplateCopy<T>(string pathFile, List<T> details, Dictionary<int, string[]> regPart, IList<DictonaryWriteExcel> mapHeader, Action<ExcelWorksheet> fillSheet)
+		{
+			FileInfo fileInfo = new FileInfo(pathFile);
+			using (ExcelPackage excelPackage = new ExcelPackage(fileInfo))
+			{
+				ExcelWorksheet excelWorksheet;
+				try
+				{
+					excelWorksheet = excelPackage.Workbook.Worksheets[1];
+				}
+				catch (Exception)
+				{
+					excelWorksheet = excelPackage.Workbook.Worksheets[1];
+				}
+				fillSheet(excelWorksheet);
+				ExcelExporter.Write_Excel_Parts<T>(details, regPart, mapHeader, excelWorksheet);
+				// Saves back to the file the package was opened from, so the returned path
+				// points at the filled workbook.
+				excelPackage.Save();
+				return fileInfo.FullName;
+			}
 		}
 
 		/// <summary>
 		/// Generic form: the template enum selects the column map and start rows (GetTemplate), any
 		/// data conversion, and which header and master cells get filled. Rows are then written for
-		/// each start row the template registered.
+		/// each start row the template registered, in ascending row order, with each later start
+		/// row moved down by the rows inserted for the blocks above it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Write_Excel_HSG<Master, Detail>(string FileOutput, TemplateExcel enumTemplate, List<Detail> dt, Master ms, CommonDVi _commonDvi)
@@ -204,16 +243,7 @@
 			string result;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(res.GetString("Development Ways!MA&129428"));
-				string description = EnumHelper.GetDescription<TemplateExcel>(enumTemplate);
-				string text = DateTime.Now.ToString(res.GetString("Mifix Components!T}?_63713"));
-				string text2 = Application.StartupPath + res.GetString("Construction Pack!7bn_849833") + text + res.GetString("Datatec!}Z&\"311587");
-				string text3 = text2 + FileOutput + res.GetString("Fonarow Management!;czq894902");
-				if (!Directory.Exists(Path.GetDirectoryName(text3)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(text3));
-				}
-				FormatProcess.SaveFileEmbedded(description, text3, "", res.GetString("Franklin Consulting!\\ZZy205905"));
+				string text3 = ExcelExporter.CopyTemplateToOutput(FileOutput, enumTemplate);
 				if (File.Exists(text3))
 				{
 					// Passed by ref to GetTemplate, which may change it.
@@ -222,18 +252,8 @@
 					List<DictonaryWriteExcel> mapHeader = ExcelExporter.GetTemplate(enumTemplate, dictionary, ref eRowPlusExcel);
 					// Converts the detail items in place before any cell is written.
 					dt.ConverDataFormat<Detail>(enumTemplate);
-					FileInfo fileInfo = new FileInfo(text3);
-					using (ExcelPackage excelPackage = new ExcelPackage(fileInfo))
-					{
-						ExcelWorksheet excelWorksheet;
-						try
-						{
-							excelWorksheet = excelPackage.Workbook.Worksheets[1];
-						}
-						catch (Exception)
-						{
-							excelWorksheet = excelPackage.Workbook.Worksheets[1];
-						}
+					result = ExcelExporter.FillTemplateCopy<Detail>(text3, dt, dictionary, mapHeader, delegate(ExcelWorksheet excelWorksheet)
+					{
 						// Header cells are skipped without unit data. FillMasterInfo below still
 						// receives _commonDvi, which can be null there.
 						if (_commonDvi != null)
@@ -245,13 +265,7 @@
 						{
 							excelWorksheet.FillMasterInfo<Master>(enumTemplate, _commonDvi, ms);
 						}
-						foreach (KeyValuePair<int, string[]> current in dictionary)
-						{
-							ExcelExporter.Write_Excel_Part<Detail>(dt, current, mapHeader, excelWorksheet);
-						}
-						excelPackage.Save();
-						result = fileInfo.FullName;
-					}
+					});
 				}
 				else
 				{
